Objects whose meshes have no faces still reach the renderer as empty triangle objects with a material instance attached, both for render-meshed objects and for plain mesh objects. Such faceless geometry should produce no triangle object and no instance, because it cannot render anything.

In outputObjectMeshes the only test before opening a triangle object is whether meshArray has any entries. Inside the loop, meshes with zero faces are already skipped. So if every render mesh of an object is faceless, the code still opens a triangle object, adds nothing to it, closes it, opens an instance that references the returned index, sends a material, and stores that index in instanceMap. The mesh branch of outputObject is worse. It passes mObj.MeshGeometry straight to outputMesh with no face check at all. A mesh object with, say, four vertices and no faces therefore sends 12 vertex floats, an empty index array and empty normal and uv arrays, and then an instance with a material. Either way the native side gets an object that holds no triangles and an instance that points at it.

The skip-empty-meshes rule already exists, but it is applied one level too deep. I want the decision made before beginTriangleObject. In outputObjectMeshes I count the meshes that have faces and only enter the emitting block when that count is non-zero. The existing skip inside the loop stays, so offsets still work as before. In the mesh branch I turn the bare else into an else-if that requires a non-null MeshGeometry with at least one face. I would rather not filter inside outputMesh itself. By then the triangle object is already open, and the caller still emits an instance, so the empty-object problem would remain.

Some effects follow from this. The surrounding group with its flags is still emitted, so an empty object looks like an unchanged one except that its group also carries the remove-unused-objects flag. That was already a valid output. Because nothing is written to instanceMap for such an object, a later visit in the same pass simply repeats the check and again emits nothing. Objects with at least one faced mesh behave exactly as today: the same offsets, indices and single instance.

A test should cover three cases. A mesh object with vertices but no faces yields a group with no triangle object or instance. An object whose render meshes are all faceless does the same. An object mixing one empty mesh and one faced mesh still gives one triangle object holding only the faced mesh's vertices.

@@ -484,7 +484,15 @@
                 }
             }
 
-            if (meshArray.Length != 0)
+            // Only meshes with faces are emitted, so an object whose meshes are all empty yields
+            // no triangle object and no instance.
+            int facedCount = 0;
+            foreach (Mesh mesh in meshArray)
+            {
+                if (mesh.Faces.Count > 0) facedCount++;
+            }
+
+            if (facedCount != 0)
             {
                 // Shared across the loop so each mesh's indices follow the vertices of the meshes
                 // before it.
@@ -729,8 +737,10 @@
 
                                     UnsafeNativeMethods.endInstanceObject();
                                 }
-                                else
+                                else if (mObj.MeshGeometry != null && mObj.MeshGeometry.Faces.Count > 0)
                                 {
+                                    // Same rule as outputObjectMeshes: a mesh without faces yields
+                                    // no triangle object and no instance.
                                     UnsafeNativeMethods.beginTriangleObject(System.Text.Encoding.UTF8.GetBytes(objectName));
                                     // A single mesh starts at offset zero because it is the only
                                     // mesh in this triangle object.
